The gun rate is fixed at the moment the common config arrives. If that happens outside a room, or the player later enters a different room, the rate no longer matches the room being played. Limits worked out before the config arrives also outlive it. Inside a room, the rate and gun limits should match that room's configured rate, so players are not wrongly locked out of guns.

The gun level is the coin balance times the rate, so a wrong rate makes every limit wrong. Today the `rate` property simply returns `_rate`, and `pw` fills that field with `getRate()` when the common config comes in. The dictionary holds a separate value for each of four room ids, but `pw` picks only one of them, for whichever room is current at that instant, or 0 when there is no room. If the config lands before the player enters a room, the stored rate is 0 and stays 0 after entering, until another config arrives. If it lands in one room and the player moves to another, the first room's rate carries over.

There is a second side to the same fault. The limited maximum gun and the list of locked guns are cached on first access, and `pw` does not touch either of them. If something asks for them before the config arrives, they are built from whatever rate applied then, possibly 0, and the arrival of the real values does not discard them. Correcting the rate alone would leave those cached answers behind, so both parts need fixing together.

For the rate, I prefer looking it up on read over assigning `_rate` again at some room-entry point. I would have to confirm which hook runs once the room is ready, whereas `getRate()` already answers for the current room. Outside a room I keep returning `_rate`, because `getRate()` would give 0 there and any lobby reading that relies on the last stored value would change. For the caches, setting both fields to null in `pw` is enough: they rebuild on next access. I do not reset `canShowMessage` there, since `GunLimitSeatInfo` sets it to false itself, and turning it back on could bring back a prompt it has already switched off.

Take 1000 coins, with 0.25 configured for room 16781313 and 0.5 for room 16781314. If the config arrives in the first room and the player then moves to the second, the present lines still give a rate of 0.25 and a level of 250; the new ones give 0.5 and 500. If the config arrives with no room, the present lines give 0 in either room, while the new ones give 250 or 500 according to the room. The seat tip multiplies `rate` by 100, so in the second room it gets 50 where it would get 25 today. When the config arrives in the room being played, the rate is the same as before.

A room without a dictionary entry probably still ends up with a rate of 0, now even when an earlier room had one; that seems right, since another room's rate means nothing there. Tests should pin down a config that arrives before room entry, a move between two rooms with different rates, and `rate` keeping its stored value once the room is gone. One more should read the limits before the config arrives and again afterwards, expecting the second answer to come from the new rate. The file's header comment has to say that the config callback also clears the caches.

@@ -1,8 +1,9 @@
 /*
  * Tracks which guns the local player may use, based on a gun level equal to the player's coin
  * balance times a configured rate. Init requests a common config, and its callback pw fills a
- * room-to-rate dictionary and sets the rate for the current room. The limited maximum gun and the
- * list of still-locked guns are built from the room on first access, then cached until Init or
+ * room-to-rate dictionary and sets the rate for the current room. Inside a room the rate is looked
+ * up by room id on each read, so it follows a change of room. The limited maximum gun and the list
+ * of still-locked guns are built from the room on first access, then cached until Init, pw or
  * OnLeaveGame clears them. The next and previous gun methods switch guns through ChangeGunMgr and
  * refuse any gun whose level is above the player's level.
  */
@@ -36,7 +37,15 @@
     /// </summary>
     public float rate
     {
-        get { return _rate; }
+        get
+        {
+            // Outside a room there is no room id to look up, so the value stored by pw is kept.
+            if (DataGame.Instance.room.IsNullOrDestroyed())
+                return _rate;
+            // The config may have arrived before this room was entered, so the stored value can
+            // belong to another room or to none.
+            return getRate();
+        }
     }
     
     /// <summary>
@@ -328,6 +337,11 @@
         setRateDict(16781316, commen.param4);
         // Reads the current room's entry, or 0 when there is no room.
         _rate = getRate();
+        // Limits built before the config arrived used the old rates, so both caches are dropped
+        // here and rebuilt on their next access. canShowMessage is left alone, because the prompt
+        // may already have been switched off.
+        _unactiveGunList = null;
+        _limitMaxGun = null;
 
     }
     #endregion
